Start-up makes several choices twice, once when services are registered and once when the request pipeline is built, and only comments keep the halves in step. The rule for whether the API demands a token, including reading the test mode flag, is written out in both places; the CORS policy name and the token validation scheme are loose strings that must match something elsewhere. Changing one side alone leaves a host whose middleware and services disagree. Please have each choice made once, and make service registration readable without scrolling through the token validation details. Behaviour must stay exactly as it is.

The startup class has two halves that have to agree. ConfigureServices registers what the service needs, and Configure builds the pipeline that uses it. Today both halves parse the flag under UtilsRsrc.AppHostTest into a local called testmode, and both then evaluate !_currentEnvironment.IsDevelopment() || testmode. The comments admit the weakness: one says the two checks must agree, the other says the condition must stay identical to the one in Configure. A rule that lives in comments holds only while everybody reads them.

What makes this awkward is that the two sites fail in different ways when they drift. If the pipeline calls UseAuthentication while no scheme was registered, the host probably breaks as soon as the pipeline is built. If services were registered but the open branch is taken, the controllers are mapped without RequireAuthorization and nothing complains at start-up. Neither is a state anyone wants to reach by changing half of a condition.

The same pattern appears on a smaller scale with names. The string "Everything" is written in UseCors and again in AddPolicy, with a comment saying the name must match. The scheme passed to AddAuthentication is the literal "OpenIddict.Validation.AspNetCore", again with a comment saying it must match what the validation host registers. So there are three agreements, all held together by prose. I want to treat them as one problem, because they are one.

For the condition, I decide it in the constructor and keep the answer in a readonly field, _authorizationEnabled. The environment and the configuration both arrive there, so nothing later is needed to work it out. ConfigureServices and Configure then ask the same field. The test flag itself gets its own field, _testMode, because it is used for more than the condition: GetApplicationSettingByClientId also takes it as its second argument.

I consider a small property or method that evaluates the condition on each call, which would also get rid of the duplicate text. I prefer the stored value. The present code reads the configuration twice at different moments, so a source that changes in between could in principle give two answers. That is unlikely, but a value fixed at construction rules it out, and readonly says so plainly. The cost is that the flag is read slightly earlier, when the instance is created instead of when services are registered.

That earlier read deserves a thought. The program starts this class through UseStartup<Startup>(), so the host constructs it with the environment and configuration it has prepared. The configuration handed to the constructor should therefore already be the complete one, and the constructor signature stays as it is. Code that built the class by hand and altered the configuration before calling ConfigureServices would notice the difference; I expect no such code, but it is worth a quick search.

Example values make the equivalence easy to check. In Development with the flag set to "true", the present lines parse testmode as true, so !IsDevelopment() || testmode is false || true, and the authorization branch is taken in both methods. With the new fields, _testMode is true and _authorizationEnabled is true, so AddTokenValidation runs and Configure maps the controllers with RequireAuthorization. The result is the same, reached from one evaluation.

In Development with the flag missing, the indexer gives null, bool.TryParse returns false and leaves false in its out argument. Today both conditions come out false; with the new fields _authorizationEnabled is false as well, so the metadata check is suppressed and the controllers are mapped without a requirement. The value "1" behaves like the missing one, since bool.TryParse does not accept it. In Production the left operand is already true, so the flag cannot alter the branch, only the argument passed to GetApplicationSettingByClientId. I keep TryParse with its result ignored, so a malformed flag still means false and never an exception.

For the CORS policy a private constant, CorsPolicyName, is enough. Its value remains "Everything", so the policy that is registered and the one that is applied are the same as before, and the policy body is untouched. A mismatch there would probably show up only as missing headers on cross-origin responses, which is an unpleasant thing to trace back to a typing error. With one constant a misspelling does not compile.

For the scheme name, a constant of my own would only move the literal, because the other party to that agreement is the library. OpenIddict publishes the name as OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme, in the namespace of the same ASP.NET Core integration whose UseAspNetCore() is already called here. Its value is the string used today, so the default scheme does not change. It needs one more using directive and no new package, as UseAspNetCore() already comes from that integration.

With the decision settled, the remaining trouble is legibility. The if branch in ConfigureServices carries the whole introspection set-up, so the else branch, which is the other half of the same decision, sits far below the condition. I move the two bodies into private methods, AddTokenValidation and SuppressSecurityMetadataCheck, leaving a short if/else that shows the choice at a glance. The second needs no instance state, so it can be static.

I do not break up the rest of ConfigureServices the same way. The other registrations are short and unconditional, and hiding them behind more methods would move a lot of text without removing any agreement that has to be kept by hand. Order matters too: the authorization services or the route option are registered first, before the multitenant ones, and calling the helpers from that same spot keeps it so. Inside AddTokenValidation the sequence also holds: settings, OpenIddict validation, authentication, then authorization policies.

Comments need care, because several of them describe the duplication. The two warnings about keeping the conditions equal lose their subject and go away. The one in Configure that points at ConfigureServices for the switched-off metadata check should name the method that now does it. The CORS remark should say where the policy is applied instead of demanding a matching name. The explanation of why SuppressCheckForUnhandledSecurityMetadata is set is still right, so it travels with the option.

A test should pin the pairing, not the fields. Building the host in Development without the flag should give RouteOptions with SuppressCheckForUnhandledSecurityMetadata true and controller endpoints mapped without RequireAuthorization. Development with the flag "true", and any other environment, should give the OpenIddict scheme as the default and endpoints that require authorization. The authorized cases probably need a reachable settings store, because GetApplicationSettingByClientId receives a connection string, so they may belong with the integration tests. A cross-origin request that still receives the open policy's headers covers the shared name.

@@ -31,6 +31,7 @@
 using Pelrobex.Log.Model;
 using Microsoft.AspNetCore.ResponseCompression;
 using System.Net.Http.Headers;
+using OpenIddict.Validation.AspNetCore;
 
 namespace Pelrobex.InternalServices.EntityCheck
 {
@@ -40,6 +41,11 @@
     public class Startup
     {
         /// <summary>
+        /// Name of the CORS policy, registered in ConfigureServices and applied in Configure.
+        /// </summary>
+        private const string CorsPolicyName = "Everything";
+
+        /// <summary>
         /// Gets the current environment.
         /// </summary>
         /// <value>The current environment.</value>
@@ -50,6 +56,17 @@
         /// </summary>
         /// <value>The configuration.</value>
         public IConfiguration _configuration { get; }
+
+        /// <summary>
+        /// Whether the host runs in test mode, read once from the configuration.
+        /// </summary>
+        private readonly bool _testMode;
+
+        /// <summary>
+        /// Whether the API requires a valid access token. Decides both the services registered in
+        /// ConfigureServices and the middleware added in Configure.
+        /// </summary>
+        private readonly bool _authorizationEnabled;
 
 
         /// <summary>
@@ -62,6 +79,12 @@
             _currentEnvironment = env;
             _configuration = Configuration;
 
+            // A missing or malformed flag means no test mode.
+            bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out _testMode);
+
+            // Development runs without authorization unless test mode is on.
+            _authorizationEnabled = !_currentEnvironment.IsDevelopment() || _testMode;
+
         }
 
         /// <summary>
@@ -83,16 +106,12 @@
 
             // CORS runs before routing and authentication so preflight requests get the open
             // policy headers without a token.
-            app.UseCors("Everything");
+            app.UseCors(CorsPolicyName);
             app.UseRouting();
             app.UseHttpsRedirection();
 
-            // Same flag as in ConfigureServices; the two checks must agree or the middleware here
-            // won't match the registered authentication services.
-            bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out bool testmode);
-
             //Authentication
-            if (!_currentEnvironment.IsDevelopment() || testmode) //Validate the API
+            if (_authorizationEnabled) //Validate the API
             {
                 app.UseAuthentication();
                 app.UseAuthorization();
@@ -100,8 +119,8 @@
             }
             else
             {
-                // Without authorization services, endpoint metadata checks are switched off in
-                // ConfigureServices.
+                // Without authorization middleware, endpoint metadata checks are switched off in
+                // SuppressSecurityMetadataCheck.
                 app.UseEndpoints(builder => { builder.MapControllers(); });//An error is raised here if you don´t add RequireAuthorization
             }
 
@@ -123,57 +142,13 @@
         /// <param name="services">The services.</param>
         public void ConfigureServices(IServiceCollection services)
         {
-            bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out bool testmode);
-
-            // This condition must stay identical to the one in Configure.
-            if (!_currentEnvironment.IsDevelopment() || testmode) // If development NO AUTHORIZATION
-            {
-                //OpenIdDict configuration.
-                //Fixed or not, to allow the correct operation of the server as independient service.
-                OpenIdDictApplicationSetUp applicationSetting = OpenIdDictApplicationGenerator.GetApplicationSettingByClientId("entityCheck_server", testmode, _configuration[UtilsRsrc.AppHostConnectionString]);
-
-                //Register Validation to detect and reject the access tokens. [START OpenId Validation]
-                services.AddOpenIddict()
-                    .AddValidation(options =>
-                    {
-                        // Note: the validation handler uses OpenID Connect discovery
-                        // to retrieve the address of the introspection endpoint.
-
-                        // Configure the AuthorityUri of the OpenIddictValidation validation handler.
-                        options.SetIssuer(applicationSetting.Issuer);
-
-                        // Register the Audiences of the OpenIddictValidation handler.
-                        options.AddAudiences(applicationSetting.Audiences);
-
-                        // Configure the validation handler to use introspection and register the client
-                        // credentials used when communicating with the remote introspection endpoint.
-                        options.UseIntrospection()
-                                .SetClientId(applicationSetting.ClientId)
-                                .SetClientSecret(applicationSetting.ClientSecret);
-
-                        // Register the System.Net.Http integration.
-                        options.UseSystemNetHttp();
-
-                        // Register the ASP.NET Core host.
-                        options.UseAspNetCore();
-                    });
-
-
-                // Default scheme name must match the one registered by the OpenIddict ASP.NET Core
-                // validation host.
-                services.AddAuthentication("OpenIddict.Validation.AspNetCore");
-                services.AddAuthorization(options => PermissionsToPolicies.AddAuthPermissionToPolicy(options));
-                //Register Validation to detect and reject the access tokens. [END OpenId Validation]
+            if (_authorizationEnabled)
+            {
+                AddTokenValidation(services);
             }
             else
             {
-                services.Configure<RouteOptions>(options =>
-                {
-                    // Needed because authorization middleware is not added in development, and
-                    // endpoints carrying authorization metadata would otherwise fail at request
-                    // time.
-                    options.SuppressCheckForUnhandledSecurityMetadata = true;
-                });
+                SuppressSecurityMetadataCheck(services);
             }
 
             // Tenant strategy and per-tenant request services supply the scope resolved per
@@ -202,8 +177,8 @@
 
             services.AddCors(options =>
             {
-                // Name must match the UseCors call; any origin, header and method are allowed.
-                options.AddPolicy("Everything", policy =>
+                // Applied by the UseCors call in Configure; any origin, header and method are allowed.
+                options.AddPolicy(CorsPolicyName, policy =>
                 {
                     policy
                     .AllowAnyOrigin()
@@ -212,5 +187,61 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Registers the validation that detects and rejects the access tokens, with the
+        /// authentication scheme and the authorization policies that go with it.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        private void AddTokenValidation(IServiceCollection services)
+        {
+            //OpenIdDict configuration.
+            //Fixed or not, to allow the correct operation of the server as independient service.
+            OpenIdDictApplicationSetUp applicationSetting = OpenIdDictApplicationGenerator.GetApplicationSettingByClientId("entityCheck_server", _testMode, _configuration[UtilsRsrc.AppHostConnectionString]);
+
+            services.AddOpenIddict()
+                .AddValidation(options =>
+                {
+                    // Note: the validation handler uses OpenID Connect discovery
+                    // to retrieve the address of the introspection endpoint.
+
+                    // Configure the AuthorityUri of the OpenIddictValidation validation handler.
+                    options.SetIssuer(applicationSetting.Issuer);
+
+                    // Register the Audiences of the OpenIddictValidation handler.
+                    options.AddAudiences(applicationSetting.Audiences);
+
+                    // Configure the validation handler to use introspection and register the client
+                    // credentials used when communicating with the remote introspection endpoint.
+                    options.UseIntrospection()
+                            .SetClientId(applicationSetting.ClientId)
+                            .SetClientSecret(applicationSetting.ClientSecret);
+
+                    // Register the System.Net.Http integration.
+                    options.UseSystemNetHttp();
+
+                    // Register the ASP.NET Core host.
+                    options.UseAspNetCore();
+                });
+
+            // The default scheme is the one registered by the ASP.NET Core host above.
+            services.AddAuthentication(OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme);
+            services.AddAuthorization(options => PermissionsToPolicies.AddAuthPermissionToPolicy(options));
+        }
+
+        /// <summary>
+        /// Lets endpoints that carry authorization metadata run without authorization middleware.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        private static void SuppressSecurityMetadataCheck(IServiceCollection services)
+        {
+            services.Configure<RouteOptions>(options =>
+            {
+                // Needed because authorization middleware is not added in development, and
+                // endpoints carrying authorization metadata would otherwise fail at request
+                // time.
+                options.SuppressCheckForUnhandledSecurityMetadata = true;
+            });
+        }
     }
 }
